Once the next button appears at the end of the dialogue, every tap on it is treated as a new press. Tapping twice in quick succession, which is common on a touch screen, restarts the click sound, moves the butterfly effect to the new tap point, calls the particle effects again and queues another scene change. The button should accept one tap and ignore any further taps while the scene is being left. That way the click and effects play once and exactly one load of the final scene is requested.

The scene ends with showNextButton enabling btnNext's SpriteRenderer. From then on, every mouse-down goes through Update into onTouchBegan. That method converts the pointer to world space, flattens z to 0 and checks two things: whether the button's renderer bounds contain the point, and whether the renderer is enabled. If both hold, it plays clickSound, moves "Liberate_02 Butterfly" to the tap position, calls Play on that particle system and on "power_05", and schedules goToNextScene with a 1.5 s Invoke.

Nothing in that block records that the button has already been accepted. The enabled check only stops taps before showNextButton has run. After that the renderer stays enabled for the rest of the scene, so a second tap on the button during the 1.5 s wait passes the same condition as the first.

Take a tap on the button at time t and another at t + 0.5. Today the first tap starts the click sound, places the butterfly and starts both effects, and queues goToNextScene for t + 1.5. The second tap calls AudioSource.Play again, which restarts the click from the beginning. It moves the butterfly effect to the second tap point, calls Play on both particle systems again, and queues a second goToNextScene for t + 2.0. With the guard in place, the first tap does the same work as before, and the second tap fails the new check and does nothing. One click plays, the butterfly stays where the first tap landed, and only the t + 1.5 load is pending.

The extra queued load is the part I like least. Each tap adds one more pending Invoke. The later one probably never fires, because loading LastScene should destroy this object and with it its pending Invokes. But that depends on timing I would rather not lean on. Two taps a few frames apart leave two requests very close together. The scene should make exactly one request, and that should not depend on how quickly the scene load tears the object down.

The fix is a private bool field. It starts false and is set as the first statement inside the accepted branch of onTouchBegan. The same if also checks it, so a later tap fails before anything else is evaluated. I put the check first in the condition, which also spares the bounds test and the GetComponent calls once the scene is on its way out. The field sits next to isMouseDown with the same default-false style, and its comment says what sets it and what it prevents.

The code itself suggests a few other fixes, and I am not taking them. One is to call CancelInvoke on goToNextScene before scheduling it again. That still replays the sound and moves the effects, and it pushes the scene change back by 1.5 s with every tap, so a player tapping impatiently would never leave. Another is to disable btnNext's renderer on the first tap. The existing enabled check would then block later taps without a new field. But the button would vanish while the butterfly and power effects are playing over it, which is a visible change nobody asked for. It would also make the renderer mean two things at once: that the dialogue has finished and that the scene is leaving.

A guard at the top of Update that returns early once leaving would also work, but it is broader than needed. It would stop onTouchMoved and onTouchEnded as well. Those are empty today, but they are the obvious place for any later drag or release handling, and that should not be switched off silently. Keeping the check in onTouchBegan ties it to the one action that must happen only once.

Edge cases. A tap that misses the button still fails the bounds test and leaves the flag unset, so the player can miss and then hit it. A tap during the dialogue, before showNextButton, still fails the enabled check and also leaves the flag unset. It cannot lock the button before it appears, because the flag is only set inside the branch that already requires both conditions. The flag is never reset. That is right, since the only way forward from here is the scene load, and a reloaded scene gets a fresh component with the field back at false.

The early dialogue chain is untouched. None of the Invoke steps read or write the new field, so the delays described in Start still hold, and the button appears about 26.5 s in as before. onTouchBegan still returns true in every case, as it does now, so any code relying on that return value sees no difference.

Two comments need mending because they describe the tap condition. The comment above the if in onTouchBegan explains the renderer check as what keeps the button from reacting before showNextButton runs. I am extending it to say that the new flag keeps the button from reacting again after the first accepted tap, while goToNextScene is pending. The doc comment on showNextButton says enabling the renderer is what makes the button tappable. That stays true, but it is now only true until the first accepted tap, and I am adding that clause so the comment does not suggest the button stays live.

The existing test places btnNext at (0, -3) and taps its position once. That path still plays the click and leads to LastScene exactly as today, because the first tap is accepted unchanged. A new test should tap the button twice before the 1.5 s delay runs out. It should check that the click sound was started only once, or that only one goToNextScene is pending, and that the butterfly effect stays at the first tap's position. A second case should tap off the button first and then on it, to confirm that a miss does not use up the single accepted tap. A third should tap before the button is shown and then again after, to confirm that an early tap does not lock it either.

Callers outside this class only set the public GameObject fields and load the scene by name. The new field is private and no public member changes.

@@ -11,6 +11,9 @@
 public class ConversationScene : MonoBehaviour 
 {
 	bool isMouseDown = false;
+	// Set by the first accepted tap on btnNext. Later taps are ignored so the click sound, the
+	// particle effects and the scene change are started only once.
+	bool isLeavingScene = false;
 	public GameObject girlPopUp, girlMasg1, girlMasg2, girlMasg3, girlMasg4, girlMasg5;
 	public GameObject boyPopUp, boyMasg1, boyMasg2, boyMasg3, boyMasg4, boyMasg5;
 
@@ -132,7 +135,7 @@
 	}
 	/// <summary>
 	/// Enabling btnNext's renderer is what makes it tappable, because onTouchBegan also checks that
-	/// the renderer is enabled.
+	/// the renderer is enabled. It stays tappable only until the first accepted tap.
 	/// </summary>
 	void showNextButton () {
 		girlPopUp.GetComponent<SpriteRenderer> ().enabled = false;
@@ -164,8 +167,10 @@
 		Vector3 touchPostion = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		touchPostion.z = 0;
 		// Requiring the renderer to be enabled keeps the button from reacting before
-		// showNextButton runs.
-		if (btnNext.GetComponent<SpriteRenderer> ().bounds.Contains (touchPostion) && btnNext.GetComponent<SpriteRenderer> ().enabled) {
+		// showNextButton runs, and isLeavingScene keeps it from reacting again after the first
+		// accepted tap, while goToNextScene is still pending.
+		if (!isLeavingScene && btnNext.GetComponent<SpriteRenderer> ().bounds.Contains (touchPostion) && btnNext.GetComponent<SpriteRenderer> ().enabled) {
+			isLeavingScene = true;
 			GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
 			GameObject.Find ("Liberate_02 Butterfly").transform.position = touchPostion;
 			GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
